Shape outlines and moving-path lines are drawn in a single colour, so a line vanishes wherever the background behind it has a similar colour. Dashed editing lines suffer most, because their gaps show only the background. We want a program-wide option, off by default, that puts a thin contrasting border around these lines and around the vertex markers of shapes, so they stay readable on any background. The border must suit both dark and bright line colours without callers choosing anything, and must show through the gaps of dashed lines. With the option off, drawing must stay exactly as it is today.

Render sets one colour, one width and one stipple pattern, draws the outline once through base.Render, and then draws the vertex markers if asked. The public DrawLine does the same for a single segment. Nothing in either path takes account of what lies behind the line, so legibility depends entirely on the caller's colour differing from the background.

Take a blue line, RGB 0, 0, 255, of width 1 with a dashed pattern. Today that gives glColor3ub(0, 0, 255), glLineWidth(1) and one pass over the geometry. Over a blue area of the background, the dashes cannot be told apart from it, and the gaps show the background by definition, so the whole line disappears. The editing shapes are drawn dashed in one editing colour, so this case is an ordinary one.

The file already has an answer to this for points. The framed DrawPoint draws a larger point in one colour and a smaller one on top, and the result is a ring. I want the same for lines: a wider pass in a contrasting colour first, then the normal pass. PointFrameSize adds 2 pixels to a point's size, and I use the same amount for line width, which leaves roughly one pixel of border on each side.

The frame pass has to be solid even when the line is dashed. If it used the caller's pattern, the gaps would still be holes onto the background. With a solid frame underneath, a dashed blue line becomes alternating blue and white, and at least one of the two differs clearly from whatever is behind it. A pattern of 0xFFFF has every bit set, so it draws solid while going through the same stipple setup as the normal pass, and it does not depend on what LineStipplePattern offers.

The colour of the frame should not be one more argument for callers to get right. I derive it from the line colour: weight red, green and blue by 299, 587 and 114, divide by 1000, and choose white below 128 and black otherwise. Color.GetBrightness is the tempting shortcut, but it averages the largest and smallest components, so pure blue and pure yellow both come out at 0.5, although one looks dark and the other very bright.

With the weighted form, the blue line gives 29070 / 1000, which is 29 in integer arithmetic, so its frame is white. Render then draws a solid white pass of width 3 followed by the blue dashed pass of width 1. Yellow, 255, 255, 0, gives 225 and so a black frame. A mid grey of 128 in each component gives exactly 128 and falls on the black side, which is an arbitrary but definite choice.

Drawing the outline twice is cheap to arrange because of how Render is already built. Its comment says that colour, width and stipple stay outside the display list and that the list holds only geometry. So the same list can serve the frame pass and the line pass, and no second list is needed. I call base.Render with the same useDisplayList value both times; on the first call it probably builds the list and on the second it replays it. That a derived shape's geometry really sets no colour of its own still has to be checked.

The vertex markers need the border too, otherwise they remain the part that gets lost. RenderPoint takes a frame colour and a size, so I call it first with the contrasting colour and a size 2 larger, then as today. For a point shape, which draws its frame at size plus PointFrameSize, a marker of size 5 gets an outer contrasting point of 9 under the usual 7 and 5. The other shapes probably follow the same scheme. Since all contrasting markers are drawn before any normal one, neighbouring vertices do not cover each other's proper marker. RenderPoint may now run twice for one drawing, and its documentation has to say so.

For the switch I follow EnableDrawCenterPoint: a public static bool that defaults to false. The main form already sets that one from the settings, so a matching option can be connected the same way later. The alternative is an extra parameter on Render and DrawLine, but every caller would then have to pass it along, and the decision is one for the whole program and not for each shape. Wiring it to a stored setting is a separate matter, since it touches saved data.

The public DrawLine gets the same two passes, because the moving path is drawn through it. There is a small cost here: each call draws its own frame, so where two segments meet at an angle, the frame of the second can nibble about a pixel from the end of the first. Avoiding that would mean collecting the whole path before drawing, which is not this method's job. Render does not have this flaw, because the complete outline frame is down before the line starts.

The public DrawPoint stays as it is. The framed overload calls it for both of its layers, so a border inside it would surround each layer separately and spoil the ring. Path points drawn directly through it therefore keep their present look, and the task only speaks of lines and of the vertex markers of shapes.

Both passes use identical vertices, so the second relies on the same GL_LEQUAL depth rule that the framed point already depends on. One limit remains at the top end: OpenGL clamps line width to what the implementation supports, so for a line already at the maximum the frame is no wider than the line and only shows through the gaps. That is a harmless way to fail.

Both methods repeat the same setup of colour, width and stipple today, and two passes each would make four copies of it. I put the setup and the disabling of the stipple into a small pair of private helpers that issue the same calls in the same order. With the option off, the sequence is therefore identical to the present one. With it on, the last colour and width set for lines are still the caller's, so no frame state leaks out.

A test should pin down the off case first: one geometry pass, one RenderPoint call when drawVertex is true, and the caller's size unchanged. With the option on, a small derived shape that counts calls should see the geometry drawn twice without a display list, and RenderPoint called with white and size 7, then blue and size 5, for a blue line with a point size of 5. A yellow line should give black first. With drawVertex false, RenderPoint must not be called at all in either mode.

@@ -16,6 +16,19 @@
     /// </summary>
     protected const float PointFrameSize = 2.0f;
     /// <summary>
+    /// 線の枠のサイズ(線の幅に加算する)[pixel]
+    /// </summary>
+    private const float LineFrameSize = 2.0f;
+    /// <summary>
+    /// 線の枠の色を決める明るさのしきい値(0-255). A darker line gets a white frame, any other
+    /// line a black one.
+    /// </summary>
+    private const int FrameBrightnessThreshold = 128;
+    /// <summary>
+    /// 実線の模様(線の枠に使う)
+    /// </summary>
+    private const ushort SolidLinePattern = 0xFFFF;
+    /// <summary>
     /// 円・円弧を描画する際の角度の刻み[deg]. It must be positive, or the interpolation loops
     /// never end.
     /// </summary>
@@ -24,6 +37,11 @@
     /// 円・円弧の中心点を描画するか
     /// </summary>
     public static bool EnableDrawCenterPoint = false;
+    /// <summary>
+    /// 線と頂点に枠を描画するか. The frame contrasts with the line colour, so the line stays
+    /// readable on a background of a similar colour.
+    /// </summary>
+    public static bool EnableDrawLineFrame = false;
     /// <summary>図形の種類</summary>
     ShapeType m_type;
     /// <summary>
@@ -44,6 +62,10 @@
     /// <summary>
     /// 点の描画
     /// </summary>
+    /// <remarks>
+    /// While EnableDrawLineFrame is on, this is called twice for one drawing: first larger and in
+    /// the contrasting colour, then normally. It must do nothing but draw.
+    /// </remarks>
     /// <param name="frameColor">フレームの色</param>
     /// <param name="size">描画サイズ</param>
     protected abstract void RenderPoint(Color frameColor, float size);
@@ -57,28 +79,38 @@
     /// <summary>
     /// 描画
     /// </summary>
+    /// <remarks>
+    /// While EnableDrawLineFrame is on, the outline and the vertex markers get a contrasting frame.
+    /// </remarks>
     /// <param name="offset">描画位置のオフセット</param>
-    /// <param name="lineColor">線の色(点の枠の色にも使う)</param>
-    /// <param name="lineWidth">線の幅</param>
+    /// <param name="lineColor">線の色(点の枠の色にも使う。線の枠の色もこの色から決める)</param>
+    /// <param name="lineWidth">線の幅(線の枠は含まない)</param>
     /// <param name="pattern">線の模様</param>
     /// <param name="drawVertex">頂点を描画するか</param>
-    /// <param name="pointSize">点のサイズ</param>
+    /// <param name="pointSize">点のサイズ(枠は含まない)</param>
     /// <param name="useDisplayList">ディスプレイリストを使用するか</param>
     public void Render(Vector3 offset, Color lineColor, float lineWidth, LineStipplePattern pattern, bool drawVertex, float pointSize, bool useDisplayList)
     {
       OpenGl32.glPushMatrix();
       OpenGl32.glTranslated(offset.X, offset.Y, offset.Z);
       // Colour, width and stipple are set outside the display list, which holds only the
-      // geometry, so one list serves every colour and pattern.
-      OpenGl32.glColor3ub(lineColor.R, lineColor.G, lineColor.B);
-      OpenGl32.glLineWidth(lineWidth);
-      OpenGl32.glEnable(OpenGl32.GL_LINE_STIPPLE);
-      OpenGl32.glLineStipple(1, (ushort)pattern);
+      // geometry, so one list serves every colour and pattern, and the frame as well.
+      if(EnableDrawLineFrame)
+      {
+        BeginLineStyle(GetFrameColor(lineColor), lineWidth + LineFrameSize, SolidLinePattern);
+        base.Render(useDisplayList);
+        EndLineStyle();
+      }
+      BeginLineStyle(lineColor, lineWidth, (ushort)pattern);
       base.Render(useDisplayList);
-      OpenGl32.glDisable(OpenGl32.GL_LINE_STIPPLE);
+      EndLineStyle();
       // The vertex markers are drawn directly each time, after the outline, so they lie on top.
       if(drawVertex)
       {
+        if(EnableDrawLineFrame)
+        {
+          RenderPoint(GetFrameColor(lineColor), pointSize + LineFrameSize);
+        }
         RenderPoint(lineColor, pointSize);
       }
       OpenGl32.glPopMatrix();
@@ -113,6 +145,37 @@
       DrawPoint(location, fillColor, size);
     }
     /// <summary>
+    /// 線の枠の色を取得
+    /// </summary>
+    /// <param name="lineColor">線の色</param>
+    /// <returns>線の色と対照的な色(白または黒)</returns>
+    private static Color GetFrameColor(Color lineColor)
+    {
+      // Weighted by how bright each component looks; pure blue is dark, pure yellow is bright.
+      int brightness = (lineColor.R * 299 + lineColor.G * 587 + lineColor.B * 114) / 1000;
+      return (brightness < FrameBrightnessThreshold) ? Color.White : Color.Black;
+    }
+    /// <summary>
+    /// 線の色・幅・模様の設定. Each call is paired with EndLineStyle.
+    /// </summary>
+    /// <param name="color">色</param>
+    /// <param name="width">幅</param>
+    /// <param name="pattern">模様のビット列</param>
+    private static void BeginLineStyle(Color color, float width, ushort pattern)
+    {
+      OpenGl32.glColor3ub(color.R, color.G, color.B);
+      OpenGl32.glLineWidth(width);
+      OpenGl32.glEnable(OpenGl32.GL_LINE_STIPPLE);
+      OpenGl32.glLineStipple(1, pattern);
+    }
+    /// <summary>
+    /// 線の模様の解除
+    /// </summary>
+    private static void EndLineStyle()
+    {
+      OpenGl32.glDisable(OpenGl32.GL_LINE_STIPPLE);
+    }
+    /// <summary>
     /// 線の描画(現在の色・幅・模様)
     /// </summary>
     /// <param name="startLocation">始点</param>
@@ -130,20 +193,26 @@
     /// <param name="startLocation">始点</param>
     /// <param name="endLocation">終点</param>
     /// <param name="color">色</param>
-    /// <param name="width">幅</param>
+    /// <param name="width">幅(線の枠は含まない)</param>
     /// <param name="pattern">模様</param>
     public static void DrawLine(Vector3 startLocation, Vector3 endLocation, Color color, float width, LineStipplePattern pattern)
     {
-      OpenGl32.glColor3ub(color.R, color.G, color.B);
-      OpenGl32.glLineWidth(width);
-      OpenGl32.glEnable(OpenGl32.GL_LINE_STIPPLE);
-      OpenGl32.glLineStipple(1, (ushort)pattern);
+      // The line is drawn at the same depth over its wider frame; GL_LEQUAL lets it through, as
+      // with the framed point. The frame is solid, so it fills the gaps of a dashed line.
+      if(EnableDrawLineFrame)
+      {
+        BeginLineStyle(GetFrameColor(color), width + LineFrameSize, SolidLinePattern);
+        DrawLine(startLocation, endLocation);
+        EndLineStyle();
+      }
+      BeginLineStyle(color, width, (ushort)pattern);
       DrawLine(startLocation, endLocation);
-      OpenGl32.glDisable(OpenGl32.GL_LINE_STIPPLE);
+      EndLineStyle();
     }
     /// <summary>
     /// 連続線の描画(現在の色・幅・模様). The strip is not closed; a closed outline repeats its
-    /// first point at the end.
+    /// first point at the end. Colour and width are left to the caller, since an outline with a
+    /// frame draws the same strip twice.
     /// </summary>
     /// <param name="vertexList">頂点リスト</param>
     protected static void DrawLineStrip(List<Vector3> vertexList)
